YyfxBzzFacade can read, check or delete by key for only one bzzid at a time. Callers who hold several bzzids under the same yhid, lb and dwid must write their own loop and repeat the three easily swapped strings in it. Let them pass all the bzzids in one call to read the records, to learn which bzzids already exist, and to delete the records. Results must follow the given order, and reading must yield one result per bzzid. Deletion must not begin until all the bzzids have been read. Existing calls must behave exactly as before.

The keyed operations in YyfxBzzFacade all work on exactly one record. GetModel, Exists and Delete each take yhid, an int bzzid, lb and dwid, and forward them to DataAccess.YyfxBzzSqlHelper in that order. There is a Delete overload for a list, but it wants a List of YyfxBzzRecord, so a caller who has only key values must first obtain or build records. For reading by key and for checking existence there is no form that accepts several bzzids.

The need comes from the shape of the key. Three of its four parts are strings, so two of them can trade places without a compiler error, while bzzid is the only int. A caller working through several bzzids for one yhid, lb and dwid has to write a loop around the call and pass those strings again for each operation. Taking the bzzids as a sequence lets the caller state the three strings once per operation, and the sequence still sits in a position where a string cannot slip in unnoticed.

I keep the facade as the place for this and loop over the existing single-key methods. GetModelFilter, with its strWhere argument, looks like another way to read many records at once. To use it I would have to build a condition on bzzid in this class, which means relying on column names and on the condition format the helper expects. That knowledge belongs in the data layer. The price of the loop is one helper call per bzzid instead of one query, which is probably acceptable for the short sets of bzzids this is meant for.

For reading, I add a GetModel overload that takes an IEnumerable of int as its second argument and returns a List of YyfxBzzRecord. The open question is what to do about a bzzid that has no record. The single-key GetModel passes on whatever the helper returns, probably null, but that has to be checked in the helper. I do not want to filter on a guess, so every bzzid gets an entry holding exactly what the single-key call returns. The caller can then match entries to bzzids by position.

Take yhid "u1", bzzids 3, 7 and 9, lb "a" and dwid "d1". Today, passing an int array holding those three values to GetModel does not compile, because an array does not convert to int, and the caller needs three separate calls. With the overload, the same arguments return a list of three entries: the result for 3, then for 7, then for 9. If 7 has no record, the second entry is whatever GetModel("u1", 7, "a", "d1") returns, and the entry for 9 is still the third.

For the existence check, an Exists overload returning bool would be ambiguous, since a reader could take it to mean that any or that all of the bzzids exist. The useful answer is which ones exist, so I give this its own name, GetExistingBzzids, and return a List of int. With the same arguments and records present for 3 and 9 only, it returns 3 and 9. A caller can use that to decide which records to add and which to update.

Deletion needs more care because it changes the data while it runs. If the caller passes a lazy sequence, it could fail halfway or depend on the very records being deleted. The new Delete overload therefore copies the bzzids into a List before the first helper call. It opens no transaction of its own, so if the call for 7 throws, the delete for 3 is not undone here and 9 is not attempted. I state that in its summary, because a caller could otherwise assume that it is all or nothing.

The remaining edge cases follow from the loops. An empty sequence makes no helper call, so the two reading methods return an empty list and Delete does nothing. Duplicates are kept: bzzids 4 and 4 give two entries from GetModel, and two 4s from GetExistingBzzids if that record exists. A null sequence throws, either from the foreach or from the List constructor, which suits a class that adds no checks of its own.

Existing callers are not affected. An int argument does not convert to a sequence of int, so calls with a single bzzid still bind to the methods they use now. The comments do need attention, though. The header says that every call is passed through and that the helper alone decides what empty or duplicate input does, which is not true for a sequence of bzzids, so it has to describe that exception. The summary above Exists should also say where the sequence goes in the argument order.

Tests should pin down the order and the number of entries from GetModel when one bzzid in the middle has no record. They should also check that GetExistingBzzids returns only the matching bzzids in the given order, and that an empty sequence leaves the data alone. For Delete, I would pass a sequence that throws after its first element and assert that no record has been deleted.

@@ -3,6 +3,10 @@
  * result without change. The class keeps no state and adds no checks or exception handling. The
  * helper alone decides what null, empty or duplicate input and database failures do. A single
  * record is keyed by four values: the strings yhid, lb and dwid and the int bzzid.
+ *
+ * The methods that take a sequence of bzzids are the exception: they make one helper call per
+ * bzzid, in the order given and with duplicates kept. An empty sequence makes no helper call and
+ * a null one throws.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,13 +35,32 @@
             return DataAccess.YyfxBzzSqlHelper.GetModel(yhid, bzzid, lb, dwid);
         }
 
+        /// <summary>
+        /// Reads several bzzids under the same yhid, lb and dwid. The result has one entry per bzzid
+        /// in the order given; each entry is what the single-key GetModel returns, even when there
+        /// is no such record.
+        /// </summary>
+        public static List<YyfxBzzRecord> GetModel(string yhid,
+IEnumerable<int> bzzids,
+string lb,
+string dwid)
+        {
+            List<YyfxBzzRecord> models = new List<YyfxBzzRecord>();
+            foreach (int bzzid in bzzids)
+            {
+                models.Add(GetModel(yhid, bzzid, lb, dwid));
+            }
+            return models;
+        }
+
         public static List<YyfxBzzRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.YyfxBzzSqlHelper.GetModelFilter(yhid, strWhere);
         }
 
         /// <summary>
-        /// Exists and Delete take the same four keys in the same order as GetModel.
+        /// Exists and Delete take the same four keys in the same order as GetModel. Methods for
+        /// several bzzids take the sequence in the position of bzzid.
         /// </summary>
         public static bool Exists(string yhid,
 int bzzid,
@@ -46,6 +69,26 @@
         {
             return DataAccess.YyfxBzzSqlHelper.Exists(yhid, bzzid, lb, dwid);
         }
+
+        /// <summary>
+        /// Returns those of the given bzzids for which Exists is true, in the order given.
+        /// </summary>
+        public static List<int> GetExistingBzzids(string yhid,
+IEnumerable<int> bzzids,
+string lb,
+string dwid)
+        {
+            List<int> existing = new List<int>();
+            foreach (int bzzid in bzzids)
+            {
+                if (Exists(yhid, bzzid, lb, dwid))
+                {
+                    existing.Add(bzzid);
+                }
+            }
+            return existing;
+        }
+
         public static void Add(YyfxBzzRecord model)
         {
             DataAccess.YyfxBzzSqlHelper.Add(model);
@@ -110,6 +153,22 @@
             DataAccess.YyfxBzzSqlHelper.Delete(yhid, bzzid, lb, dwid);
         }
 
+        /// <summary>
+        /// Deletes several bzzids under the same yhid, lb and dwid. The sequence is read to its end
+        /// before the first delete. No transaction is opened here: if one delete throws, the earlier
+        /// ones are not undone and the later ones are not attempted.
+        /// </summary>
+        public static void Delete(string yhid,
+IEnumerable<int> bzzids,
+string lb,
+string dwid)
+        {
+            foreach (int bzzid in new List<int>(bzzids))
+            {
+                Delete(yhid, bzzid, lb, dwid);
+            }
+        }
+
         public static void Delete(List<YyfxBzzRecord> List)
         {
             DataAccess.YyfxBzzSqlHelper.Delete(List);
